The level-select view handles level 99 as a complete case of its own, both when it is first built and when it is redrawn. That case repeats hero placement, label numbering and sprite loading, only to hide the third sign. Any later change to the middle panel therefore has to be made again for level 99, and a missed copy would make the last level look different. We want level 99 to follow the same path as other middle-panel levels, with the third sign still hidden there. Every level must look exactly as it does now.

Level 99 has its own branch in Start and another in Info. Each one activates zhong, goes through the five heroes, writes three labels, loads the paizi and tiao sprites and then calls SetActive(false) on paizi[2].gameObject. Only that last call has anything to do with 99 being the final level. The rest is ordinary middle-panel work written out again, with 99 arriving through the variable like any other number.

The numbering shows this most clearly. The level 99 branch writes guanka - 1, guanka and guanka + 1 in Start, and id - 1, id and id + 1 in Info. For 99 that gives 98, 99 and 100. The comment in Info describes every other id as centred under zhong, with 42 giving 41, 42 and 43, which is the same formula with a different input. Nothing in the labels needs a separate case.

The general branch follows directly in both methods and also begins with zhong.SetActive(true). At its end it assigns the same tiao sprites from path1 and then sets the third sign active. Its middle part, the hero loop and the paizi sprites, is probably the same statement for statement, but I compare the two branches line by line before relying on that. Order matters in that comparison too, because Start places heroes by keeping their local x and y while Info resets them to zero.

So I let 99 fall through to the general branch and turn its unconditional SetActive(true) into a comparison of the level with the last one. The sign is then active for every level except 99, which is what the two branches together express today. The rule becomes one expression in each method, and the exception no longer brings a copy of the whole layout with it.

A wider alternative is to pull the sprite loading or the hero placement into shared methods, since those statements recur as well. I leave that out. Start creates instances and Info moves existing ones, so a shared placement method would have to cover two different jobs. Sharing only the sprites would still leave a level 99 branch whose sole purpose is to hide a sign. Removing the false special case comes first and makes any later sharing smaller.

In Info I can go one step further and put the visibility call after the whole if/else. The level 1 branch there also sets the third sign active, in order to undo a hide left by an earlier call for 99. With the call placed after the branches, 1 and 42 both compare unequal to 99 and show the sign, while 99 hides it. The call was already the last statement in each branch, so it still runs after the sprites and before the role is read from Player.

Start does not get the same treatment. The existing comment in Info says that, unlike Start, its level 1 branch makes the third sign visible, so Start leaves the sign's scene state alone for level 1. Moving the call after Start's branches would make it set that state explicitly, which is a small but real change in what the method does. I keep the call inside the general branch there, and level 1 in Start behaves as before.

Take guanka equal to 99 in Start. Today the dedicated branch runs, the labels read 98, 99 and 100, and paizi[2] is deactivated. Afterwards the condition for level 1 fails, the general branch runs, the labels come from the same centred formula, and the comparison 99 != 99 is false, so SetActive receives false. With guanka equal to 42 the comparison is true and the sign is shown, just as the unconditional call shows it now.

For Info the sequence matters as much as the single value. A call with 99 hides the third sign, and a following call with 1 has to bring it back. Today the level 1 branch does that itself; afterwards the shared call passes true because 1 differs from 99. Ids outside the usual range need no thought either: 0 or 100 already goes to the general branch and shows the sign, and both still do.

Both methods now need the number 99 for the same reason, so I give it a private constant, LastGuankaID, with a summary saying what follows from it. Two bare literals would work, but they would leave the reader to connect them. The constant is an int like the values it is compared with, and being private it adds nothing to what the rest of the program can use.

Callers should notice nothing. CloseYun and GuanKaButton fetch the component and call SetGuanka, and the scene setup assigns the public fields, including paizi, tiao and GuankaNumber; none of those names or types move. The comments do need care. The one in Info that lists 99 as a separate case becomes untrue and has to describe the two remaining cases, and the reason for undoing an earlier hide moves to where the sign is now set.

A test should pin the exception and its neighbours. Calling Info with 98, 99 and 1 in that order should leave paizi[2] active, inactive and active again, with labels 97, 98, 99, then 98, 99, 100, then 1, 2, 3. It should also check that zhong is the visible panel for 99, since that now depends on the general branch. For Start, one case with 99 as the furthest flagged level and one with a middle level such as 42 are enough. A level 1 start with the sign inactive in the scene is worth adding, because it guards the difference I keep on purpose.

@@ -52,6 +52,12 @@
     /// another hero is activated.
     /// </summary>
     private Animator anim;
+
+    /// <summary>
+    /// ID of the last level. No level follows it, so the third sign is hidden while it is the one
+    /// being shown.
+    /// </summary>
+    private const int LastGuankaID = 99;
 
 	// Use this for initialization
 	void Start () {
@@ -106,7 +112,7 @@
             tiao[1].overrideSprite = Resources.Load(path1.Trim(), typeof(Sprite)) as Sprite;
             tiao[2].overrideSprite = Resources.Load(path1.Trim(), typeof(Sprite)) as Sprite;
         }
-        else if (guanka == 99)
+        else
         {
             zhong.SetActive(true);
             for (int i = 0; i < 5; i++)
@@ -119,6 +125,7 @@
             GuankaNumber[0].text = (guanka - 1).ToString();
             GuankaNumber[1].text = (guanka).ToString();
             GuankaNumber[2].text = (guanka + 1).ToString();
+
             path2 = "Image/GuanKa/1001_1";
             paizi[0].overrideSprite = Resources.Load(path2.Trim(), typeof(Sprite)) as Sprite;
             paizi[1].overrideSprite = Resources.Load(path2.Trim(), typeof(Sprite)) as Sprite;
@@ -129,35 +136,9 @@
             tiao[1].overrideSprite = Resources.Load(path1.Trim(), typeof(Sprite)) as Sprite;
             tiao[2].overrideSprite = Resources.Load(path1.Trim(), typeof(Sprite)) as Sprite;
 
-            // Level 99 is the last, so the third sign, which would stand for level 100, is hidden.
-            paizi[2].gameObject.SetActive(false);
-        }
-        else
-        {
-            zhong.SetActive(true);
-            for (int i = 0; i < 5; i++)
-            {
-                mrole[i] = Instantiate(roles[i], zhong.transform.position, zhong.transform.rotation) as GameObject;
-                mrole[i].transform.parent = zhong.transform;
-                mrole[i].transform.localScale = new Vector3(100, 100, 100);
-                mrole[i].transform.localPosition = new Vector3(mrole[i].transform.localPosition.x, mrole[i].transform.localPosition.y, 71.98f);
-            }
-            GuankaNumber[0].text = (guanka - 1).ToString();
-            GuankaNumber[1].text = (guanka).ToString();
-            GuankaNumber[2].text = (guanka + 1).ToString();
-
-            path2 = "Image/GuanKa/1001_1";
-            paizi[0].overrideSprite = Resources.Load(path2.Trim(), typeof(Sprite)) as Sprite;
-            paizi[1].overrideSprite = Resources.Load(path2.Trim(), typeof(Sprite)) as Sprite;
-            paizi[2].overrideSprite = Resources.Load(path2.Trim(), typeof(Sprite)) as Sprite;
-
-            path1 = "Image/GuanKa/1001";
-            tiao[0].overrideSprite = Resources.Load(path1.Trim(), typeof(Sprite)) as Sprite;
-            tiao[1].overrideSprite = Resources.Load(path1.Trim(), typeof(Sprite)) as Sprite;
-            tiao[2].overrideSprite = Resources.Load(path1.Trim(), typeof(Sprite)) as Sprite;
-
-            // Set explicitly so the third sign is visible whatever its state in the scene.
-            paizi[2].gameObject.SetActive(true);
+            // Level 99 is the last, so the third sign, which would stand for level 100, is hidden;
+            // for any other level it is made visible whatever its state in the scene.
+            paizi[2].gameObject.SetActive(guanka != LastGuankaID);
         }
 
         // Only the hero at roleIndex stays active; its Animator becomes anim and its idle chain
@@ -199,8 +180,8 @@
         xia.SetActive(false);
         string path1 = string.Empty;
         string path2 = string.Empty;
-        // Same split as Start: level 1 goes under xia numbered 1, 2, 3; level 99 under zhong
-        // numbered 98, 99, 100; any other id under zhong centred on it, e.g. 42 gives 41, 42, 43.
+        // Same split as Start: level 1 goes under xia numbered 1, 2, 3; any other id goes under
+        // zhong centred on it, e.g. 42 gives 41, 42, 43 and 99 gives 98, 99, 100.
         if (id == 1)
         {
             xia.SetActive(true);
@@ -224,21 +205,17 @@
             tiao[0].overrideSprite = Resources.Load(path1.Trim(), typeof(Sprite)) as Sprite;
             tiao[1].overrideSprite = Resources.Load(path1.Trim(), typeof(Sprite)) as Sprite;
             tiao[2].overrideSprite = Resources.Load(path1.Trim(), typeof(Sprite)) as Sprite;
-
-            // Unlike Start, the level 1 branch here also makes the third sign visible, undoing a
-            // hide left by an earlier call for level 99.
-            paizi[2].gameObject.SetActive(true);
-        }
-        else if (id == 99)
+        }
+        else
         {
             zhong.SetActive(true);
-           
+            
             for (int i = 0; i < 5; i++)
             {
                 mrole[i].transform.parent = zhong.transform;
                 mrole[i].transform.localScale = new Vector3(100, 100, 100);
                 mrole[i].transform.localPosition = new Vector3(0, 0, 71.98f);
-                mrole[i].transform.localRotation = new Quaternion(0,0,0,0);
+                mrole[i].transform.localRotation = new Quaternion(0, 0, 0, 0);
             }
             GuankaNumber[0].text = (id - 1).ToString();
             GuankaNumber[1].text = (id).ToString();
@@ -252,35 +229,11 @@
             tiao[0].overrideSprite = Resources.Load(path1.Trim(), typeof(Sprite)) as Sprite;
             tiao[1].overrideSprite = Resources.Load(path1.Trim(), typeof(Sprite)) as Sprite;
             tiao[2].overrideSprite = Resources.Load(path1.Trim(), typeof(Sprite)) as Sprite;
-
-            paizi[2].gameObject.SetActive(false);
-        }
-        else
-        {
-            zhong.SetActive(true);
-            
-            for (int i = 0; i < 5; i++)
-            {
-                mrole[i].transform.parent = zhong.transform;
-                mrole[i].transform.localScale = new Vector3(100, 100, 100);
-                mrole[i].transform.localPosition = new Vector3(0, 0, 71.98f);
-                mrole[i].transform.localRotation = new Quaternion(0, 0, 0, 0);
-            }
-            GuankaNumber[0].text = (id - 1).ToString();
-            GuankaNumber[1].text = (id).ToString();
-            GuankaNumber[2].text = (id + 1).ToString();
-            path2 = "Image/GuanKa/1001_1";
-            paizi[0].overrideSprite = Resources.Load(path2.Trim(), typeof(Sprite)) as Sprite;
-            paizi[1].overrideSprite = Resources.Load(path2.Trim(), typeof(Sprite)) as Sprite;
-            paizi[2].overrideSprite = Resources.Load(path2.Trim(), typeof(Sprite)) as Sprite;
-
-            path1 = "Image/GuanKa/1001";
-            tiao[0].overrideSprite = Resources.Load(path1.Trim(), typeof(Sprite)) as Sprite;
-            tiao[1].overrideSprite = Resources.Load(path1.Trim(), typeof(Sprite)) as Sprite;
-            tiao[2].overrideSprite = Resources.Load(path1.Trim(), typeof(Sprite)) as Sprite;
-
-            paizi[2].gameObject.SetActive(true);
-        }
+        }
+
+        // Unlike Start, this also covers level 1, so a hide left by an earlier call for level 99
+        // is undone by a call for any other level.
+        paizi[2].gameObject.SetActive(id != LastGuankaID);
 
         // The role is read from Player again here, so a hero changed since Start is the one shown;
         // IDs outside 1001 to 1005 hide all five.
